With several workers picked on the management clipboard, clicking a lab station only ever concerns the first one. The others can't be given it without picking again, and if the first works at another property the click is refused even when someone else picked works here.

Repeated clicks should offer the station to each picked worker of that property in turn, in picking order, and take it off after the last. The prompt should name who is next and their place in the turn. A worker who can't take it must not block the rest. Picking a single worker should behave as today.

Core walks the picked configurables, casts each to an employee, keeps the first in emp and merely counts them all in staff. From then on everything is about emp: the check against the property's staff, the test for who holds the station, the prompt and the click itself. The count has one use, which is to append " (the first worker picked)" to the give prompt. So the code knows that several people are picked and tells the player that it ignores all but one.

That has two consequences. The milder one is that a second or third picked worker can never be reached by clicking. The worse one is in the staff check: atPlace is computed for emp alone, so if that worker belongs elsewhere the pass returns the "doesn't work at this place" text, although another picked worker may be on the right staff. The player then has to work out that picking order is what matters.

I want the click to walk through the picked workers. A click on a free station gives it to the first picked worker of that property, the next click moves it to the second, and so on; the click after the last one takes it off. With one worker this collapses to what exists now, give and then take off, so the common case needs no special branch and the gesture described in the class summary still holds.

The alternative that the code itself suggests is to keep one worker per pass and merely choose better, for instance the first picked who is on the staff. That cures the wrong refusal but still leaves the others unreachable. Another is a separate input, such as a key or the wheel, to move through the names. That costs the player something more to learn and may collide with whatever the game already binds there. The click is already polled, and the station already records its worker, so most of the state for taking turns exists without my adding any.

The turn therefore follows from the station. I gather the picked workers into a list, narrow it to those on the property's staff in the same order, and find which of them, if any, holds the job. The next turn is the place after the holder. If there is no place after it, the click takes the station off when one of them holds it, and otherwise starts at the first. Deriving it this way means that an assignment changed by some other route is picked up on the next pass, with no counter to go stale.

One case is not covered by the station alone. LabWorkers.Assign returns a text, and it probably refuses sometimes, for example when a worker can take no more. If the holder does not change after a refusal, the same name comes up on every click and nobody behind it gets a turn. So I remember the worker whose assignment did not take and the station it was for, and treat that place as already used. I detect this by looking at the job after the call and not by reading the returned text, since wording is a poor thing to base logic on.

If the assignment were to reach the job somewhat later than the call, this memory does no harm. The worker is noted as refused, then shows up as the holder at the same place in the list, and the larger of two equal places is that place. The following click goes on to the next person, or takes the station off, exactly as if the job had been updated at once.

The memory must not outlive its use. A successful assignment or a click that takes the station off clears it, it only counts for the station it was made at, and it counts for nothing if that worker is no longer among the picked. I also drop it when the selector is closed, so opening the clipboard again starts from what the station says. When every candidate is refused and none of them holds the station, the turn wraps to the first, so the player can try again after sorting out the cause.

Take workers A, B and C picked in that order, with A employed elsewhere, and a station whose spec name is Mixer with no worker. The present lines give "Mixer: A doesn't work at this place." on every pass, and a click never reaches the assignment. With the new lines the prompt is "[Click] Give the Mixer to B (1 of 2)"; after a successful click it is "[Click] Give the Mixer to C (2 of 2)"; after another it is "[Click] Take the Mixer off C".

For a refusal, take B and C, both on the staff, with nobody holding the station. The holder is -1, so the turn is at index 0 and B is tried. If B does not end up with the job, the present lines would offer B again, because nothing has changed. The new lines see the noted worker at index 0, move to index 1 and offer C. If C is refused too, no index follows, the holder is still -1, and the turn returns to index 0.

A few texts change for several picked workers. The " (the first worker picked)" suffix would be false, so the give prompt carries the place in the turn instead, and only when more than one candidate works here. If none does, naming just the first would mislead, so the refusal says how many were picked. For one picked worker every text stays as it is. The crew code calls LabClipboard.Probe(false) and keeps the string, so it still has to be checked that it does not match on the old suffix; I expect that it does not.

There is a behavioural change worth stating plainly. With several picked and the first already holding the station, a click today takes it off that worker; now it passes to the next. A station held by the second picked worker used to go to the first and now moves on, or comes off if the second is the last. Replacing one worker by another is not new to this path, since the present code already calls Assign whenever the station's worker is not emp. I rely on Assign to release the previous one, as it must do today.

The result of a click still hides the prompt for three seconds, while a click in that time still acts. For someone stepping quickly through the names, the result of each step is what they read, and the next result replaces it at once. I considered showing the result and the upcoming prompt together, but that means longer hints for everybody, so I leave the timing alone.

Checks should go through the probe with its click flag, which runs the same pass. They should pin down the single worker sequence with its exact texts, the order for two workers up to the click that takes the station off, a picked list whose first member works elsewhere, a list where nobody works here, and a refused worker being passed over. Closing the selector after a refusal should bring that worker up again when the clipboard is reopened.

@@ -2,10 +2,11 @@
  * Lets a worker picked on the management clipboard be assigned to a lab station, or taken off it,
  * by looking at the station and clicking. Update runs the pass each frame with hints and the
  * mouse; Probe runs the same Core pass with no hints and a flag in place of the mouse. Core finds
- * the interface through Mi, takes the first picked employee, finds the station with Looked and
- * checks the worker is on that property's staff. It then calls the assign or unassign code,
- * keeping the result on screen for three seconds.
+ * the interface through Mi, takes the picked employees, finds the station with Looked and keeps
+ * those on that property's staff. Next says whose turn it is among them. Core then calls the
+ * assign or unassign code, keeping the result on screen for three seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenroLix;
 
@@ -16,6 +17,8 @@
     ///
     /// Open the clipboard and pick a worker, look at the station, click. Click it again
     /// to take the worker off. Only a worker of the station's own property can be given it.
+    /// With several picked, each click passes the station to the next of them, and the click
+    /// after the last one takes it off.
     /// </summary>
     internal static class LabClipboard
     {
@@ -25,6 +28,12 @@
         static float _msgUntil;
         static string _msg;
 
+        /// <summary>
+        /// The worker the last click could not give the station to, and that station.
+        /// </summary>
+        static Il2CppScheduleOne.Employees.Employee _refused;
+        static LabStations.Station _refusedAt;
+
         public static void Update()
         {
             Core(false, false);
@@ -73,60 +82,108 @@
 
             bool open = false;
             try { open = mi.ObjectSelector != null && mi.ObjectSelector.IsOpen; } catch { }
-            if (!open) return "selector closed";
-
-            // The first worker picked, and how many are.
-            Il2CppScheduleOne.Employees.Employee emp = null;
-            int staff = 0;
+            if (!open)
+            {
+                // Closing the clipboard starts the turns afresh.
+                _refused = null;
+                _refusedAt = null;
+                return "selector closed";
+            }
+
+            // The workers picked, in the order they were picked.
+            var picked = new List<Il2CppScheduleOne.Employees.Employee>();
             try
             {
                 var confs = mi.Configurables;
-                // Configurables can hold more than employees; only those that cast to Employee are
-                // counted, and the first one found is the one used.
+                // Configurables can hold more than employees; only those that cast to Employee are kept.
                 for (int i = 0; confs != null && i < confs.Count; i++)
                 {
                     var e = confs[i]?.TryCast<Il2CppScheduleOne.Employees.Employee>();
                     if (e == null) continue;
-                    if (emp == null) emp = e;
-                    staff++;
+                    picked.Add(e);
                 }
             }
             catch { }
-            if (emp == null) return "no worker picked";
+            if (picked.Count == 0) return "no worker picked";
 
             var cam = Camera.main;
             if (cam == null) return "no camera";
             var st = Looked(cam);
             // The result of the last click stays on screen for a while.
             if (!dev && Time.unscaledTime < _msgUntil && _msg != null) ElleFen.FortifyApi.Hint(_msg);
-            if (st == null) return $"worker {LabWorkers.First(emp)}, not looking at a station";
-            string who = LabWorkers.First(emp);
-            var prop = LabWorkers.PropertyOf(st);
-            bool atPlace = false;
-            if (prop != null)
-            {
-                // Workers are matched by Id, not by reference.
-                foreach (var e in LabWorkers.Staff(prop)) if (LabWorkers.Id(e) == LabWorkers.Id(emp)) atPlace = true;
-            }
-            if (!atPlace)
-            {
-                string miss = $"{st.Spec.Name}: {who} doesn't work at this place.";
+            if (st == null) return $"worker {LabWorkers.First(picked[0])}, not looking at a station";
+            var here = AtPlace(st, picked);
+            if (here.Count == 0)
+            {
+                string miss = picked.Count > 1
+                    ? $"{st.Spec.Name}: none of the {picked.Count} workers picked work at this place."
+                    : $"{st.Spec.Name}: {LabWorkers.First(picked[0])} doesn't work at this place.";
                 if (!dev) ElleFen.FortifyApi.Hint(miss);
                 return miss;
             }
-            bool assigned = st.Job != null && st.Job.Worker == LabWorkers.Id(emp);
-            string msg = assigned
-                ? $"[Click] Take the {st.Spec.Name} off {who}"
-                : $"[Click] Give the {st.Spec.Name} to {who}" + (staff > 1 ? " (the first worker picked)" : "");
+            // Which of them has the station now, if any does.
+            int holder = -1;
+            for (int i = 0; i < here.Count; i++) if (Holds(st, here[i])) holder = i;
+            int next = Next(st, here, holder);
+            string msg = next < 0
+                ? $"[Click] Take the {st.Spec.Name} off {LabWorkers.First(here[holder])}"
+                : $"[Click] Give the {st.Spec.Name} to {LabWorkers.First(here[next])}"
+                    + (here.Count > 1 ? $" ({next + 1} of {here.Count})" : "");
             // The prompt is shown only once the last result's three seconds are up.
             if (!dev && Time.unscaledTime >= _msgUntil) ElleFen.FortifyApi.Hint(msg);
             // In dev mode devClick takes the place of InputUtil.MouseDown(0); with no click the
             // prompt is returned and nothing changes.
             if (!(dev ? devClick : InputUtil.MouseDown(0))) return msg;
 
-            _msg = assigned ? LabWorkers.Unassign(st) : LabWorkers.Assign(st, emp);
+            if (next < 0)
+            {
+                _msg = LabWorkers.Unassign(st);
+                _refused = null;
+            }
+            else
+            {
+                _msg = LabWorkers.Assign(st, here[next]);
+                // A worker the station did not go to is passed over on the next click.
+                _refused = Holds(st, here[next]) ? null : here[next];
+            }
+            _refusedAt = st;
             _msgUntil = Time.unscaledTime + 3f;
             return _msg;
+        }
+
+        /// <summary>Those of the picked workers who are on the staff of the station's property, in picking order.</summary>
+        static List<Il2CppScheduleOne.Employees.Employee> AtPlace(LabStations.Station st, List<Il2CppScheduleOne.Employees.Employee> picked)
+        {
+            var here = new List<Il2CppScheduleOne.Employees.Employee>();
+            var prop = LabWorkers.PropertyOf(st);
+            if (prop == null) return here;
+            foreach (var p in picked)
+            {
+                // Workers are matched by Id, not by reference.
+                bool found = false;
+                foreach (var e in LabWorkers.Staff(prop)) if (LabWorkers.Id(e) == LabWorkers.Id(p)) found = true;
+                if (found) here.Add(p);
+            }
+            return here;
+        }
+
+        /// <summary>Whether the station is this worker's now.</summary>
+        static bool Holds(LabStations.Station st, Il2CppScheduleOne.Employees.Employee emp)
+        {
+            return st.Job != null && st.Job.Worker == LabWorkers.Id(emp);
+        }
+
+        /// <summary>The index of the worker the next click gives the station to, or -1 when it takes the station off.</summary>
+        static int Next(LabStations.Station st, List<Il2CppScheduleOne.Employees.Employee> here, int holder)
+        {
+            int from = holder;
+            // A refused worker has had a turn too; otherwise the same name would come up on every
+            // click and the workers after it never would.
+            if (_refused != null && ReferenceEquals(_refusedAt, st))
+                for (int i = 0; i < here.Count; i++)
+                    if (LabWorkers.Id(here[i]) == LabWorkers.Id(_refused)) from = Mathf.Max(from, i);
+            if (from + 1 < here.Count) return from + 1;
+            return holder < 0 ? 0 : -1;
         }
 
         /// <summary>The station the crosshair is on, if any.</summary>
